When a stored port string does not turn out as expected, PortItem gives no clue why. An unknown transfer type throws without saying which field was wrong. A non-numeric port number is dropped silently. A three-field string loses its description without notice, and a printer port overrides the stored type. A port number assigned to a non-TCP port disappears. Serialize can drop the number or write a description that contains the field separator.

Each of these should leave a trace message that says what happened. Parsing results, exceptions and the serialized format must stay exactly as they are.

The string constructor is where saved configuration turns into a live port, and it is also where most surprises happen. It trims the value, splits it on "|", parses the second field with Enum.Parse ignoring case, and reads the number with Int32.TryParse only when a fourth field exists. The description argument is used unless there are four fields. The port comes from Port.CreatePort. A printer port then forces DC2 and takes its own name as description. Every one of these decisions is silent. When a user's downloader comes up with the wrong channel or the wrong number, nothing records what the constructor actually saw and did.

The concrete gaps sit in the present lines. When Enum.Parse fails, the exception carries only the enum's own message and not the whole value, so it is unclear which saved entry broke. When TryParse fails, port stays 0, and the "else if (port != 0)" branch simply never runs. For "A|DC2|Lab" the third field is thrown away without a word. CreatePort is cast with "as Port", so a null result is clearly possible, and the item then lives on with no port. For a TELRIVIAPrinterPort, a stored AEP type and any stored number are both overridden. The PortNumber setter writes only into a TcpPort and otherwise just clears the fake flag. Serialize appends the number only when it is positive, and it pays no attention to a description or name that contains "|". That would shift the fields when the string is read back.

I want messages at these points and nothing else changed. The file imports only System and the comm namespaces, so the obvious tool is System.Diagnostics from the standard library. A static Trace call goes to whatever global listeners exist and cannot be filtered per component. A TraceSource gives a named source that can be switched on or off on its own. That is why I add one private static TraceSource, named after the class's full name, with two small private helpers for warnings and verbose messages. I construct it with SourceLevels.Warning so genuine problems show up by default. Configuration can probably still raise or lower that level through the usual source settings. I name the field _trace so it does not clash with the Trace class itself.

The split between levels follows from which outcomes are likely mistakes. An unknown type, a non-numeric number, a port that could not be created, a non-positive number on a real item, and a separator inside a field all point at broken data, so they are warnings. The printer override, the ignored third field, a number assigned to a non-TCP port, a fake item serialized without a number, and the parse summary are all documented behaviour. Those are verbose, because someone chasing a problem wants to see them but they are not faults.

For Enum.Parse I wrap the call in a try block that catches ArgumentException, traces the value and the offending field, and rethrows with a bare throw. The caller gets the identical exception object and stack, so the constructor's contract of throwing on an unknown name is untouched. I deliberately do not catch other exception types such as an overflow from a huge numeric string. Those keep propagating exactly as now, just without a message.

For the number, I fold the existing condition into one line: if there are more than three fields and TryParse fails, warn. TryParse still writes 0 into port on failure, as it does today, so the later "port != 0" test behaves the same. Take "host|AEP|Lab|abc". Today it gives AEP, description "Lab", port 0, so the number is never applied, and nothing is said. With the new lines the result is identical, plus a warning that says "abc" was ignored.

For the description, I add an else branch after the existing four-field assignment that fires only when there are exactly three fields. That is the "A|DC2|Lab" case from the constructor's own comment. Today that input yields DC2, the description argument, and no number. Afterwards it yields exactly that plus a verbose note that "Lab" was not used. A two-field or one-field value logs nothing extra, because there was no third field to lose.

After CreatePort I warn when Port is null. In the printer branch, before the override, I log when a type field was present and was not already DC2, and when a non-zero number is being dropped. Then the existing assignments run unchanged. A final verbose line summarises the outcome: the port type name or "(none)", the transfer type, the description and the number. The summary reads Port.GetType() only behind a null check. It reads PortNumber through the getter, which already copes with a null port by returning the default.

The Port-taking constructor gets a single verbose message when it receives null. A warning would be wrong there, since the PortDisplayName getter explicitly handles a null port, so such items are apparently expected. The printer assignment that follows stays as it is.

In the PortNumber setter I trace the -1 case as marking a fake item. When the port is not a TcpPort, I add an else branch that logs that the value is not stored, naming the port or "(none)". The fake flag is still cleared afterwards in every non-minus-one case, so the getter's behaviour is unchanged.

Serialize first gets a null-port branch that logs before returning String.Empty. It then checks whether the name or path written into the first field, or the description, contains "|". That is a warning, because the string constructor would then split those fields wrongly. The text written is not altered: escaping would change a stored format other code and saved settings depend on. When the number is not appended, a fake item gets a verbose note, and any other non-positive number gets a warning. The doc comment on Serialize stays accurate, because it describes only what is written.

I also extend the header comment by a sentence saying that parse and serialize problems go to a trace source named after the class. That way the next reader knows where to look. No other comment becomes false: the note that Description must be set before CreatePort, and the printer override comment, still describe the code that follows them.

Callers are unaffected. The downloader builds items from the configured port string and from port objects, then reads TransferType, PortDisplayName and Port. The tests check DC2 on a printer path, a TCP number of 9101 and a printer display name. None of these values depends on the new lines. A test should pin down that an unknown type still throws ArgumentException, and that "host|AEP|Lab|abc" still parses with default numbering. It should also check that a three-field value still ignores its third field. Attaching a listener to the source, it can further assert that the warnings for the invalid number and for a "|" in the description are emitted.

@@ -3,11 +3,13 @@
  * converts the pair to and from a pipe-separated string. The string constructor parses what
  * Serialize writes, builds the port through Port.CreatePort and applies the port number last.
  * Printer, serial and TCP ports each get their own description, number and display rules, and a
- * PortNumber of -1 marks a fake item.
+ * PortNumber of -1 marks a fake item. Parsing and serialization decisions that drop or override
+ * stored values are reported through a TraceSource named after this class.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using Ralnevan.Comm.Ports;
 using Ralnevan.Comm.Ports.Network;
 
@@ -30,6 +32,25 @@
         public Port Port { get; protected set; }
 
         #endregion member variables
+        #region diagnostics
+
+        /// <summary>
+        /// Reports values that are dropped, overridden or cannot be read back. Warnings are emitted
+        /// by default; the application configuration can raise the level to Verbose or turn it off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Ralnevan.Comm.PortItem", SourceLevels.Warning);
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        #endregion diagnostics
 
         public PortItem()
         {
@@ -46,34 +67,58 @@
         {
             value = value.Trim();
             String[] items = value.Split(new[] { "|" }, StringSplitOptions.None);
+            TraceVerbose("Parsing port item \"{0}\" with {1} field(s)", value, items.Length);
             if (items.Length > 1)
-                TransferType = (ClientInfo.CommandChannelType)Enum.Parse(typeof(ClientInfo.CommandChannelType), items[1], true);
+            {
+                try
+                {
+                    TransferType = (ClientInfo.CommandChannelType)Enum.Parse(typeof(ClientInfo.CommandChannelType), items[1], true);
+                }
+                catch (ArgumentException ex)
+                {
+                    TraceWarning("Port item \"{0}\" has unknown transfer type \"{1}\": {2}", value, items[1], ex.Message);
+                    throw;
+                }
+            }
             int port = 0;
-            if (items.Length > 3) Int32.TryParse(items[3], out port);
+            if (items.Length > 3 && !Int32.TryParse(items[3], out port))
+                TraceWarning("Port item \"{0}\" has invalid port number \"{1}\"; the number is ignored", value, items[3]);
 
             Description = description.TrimEnd(new char[] { '\0' });
             if (items.Length > 3) Description = items[2];
+            else if (items.Length == 3)
+                TraceVerbose("Port item \"{0}\" has no port number; its description field \"{1}\" is ignored", value, items[2]);
 
             // Runs after Description is set so that CreatePort receives it; PortNumber is applied
             // last because its setter writes only into an existing TcpPort.
             if (items.Length > 0)
             {
                 Port = Port.CreatePort(items[0], Description) as Port;
+                if (Port == null)
+                    TraceWarning("No port could be created for \"{0}\" in port item \"{1}\"", items[0], value);
                 // A printer port takes its name as description and always uses DC2, ignoring the
                 // parsed type and number.
                 if (Port is TELRIVIAPrinterPort)
                 {
+                    if (items.Length > 1 && TransferType != ClientInfo.CommandChannelType.DC2)
+                        TraceVerbose("Printer port item \"{0}\" uses DC2 instead of {1}", value, TransferType);
+                    if (port != 0)
+                        TraceVerbose("Printer port item \"{0}\" ignores port number {1}", value, port);
                     Description = Port.Name;
                     TransferType = ClientInfo.CommandChannelType.DC2;
                 }
                 else if (port != 0)
                     PortNumber = port;
+                TraceVerbose("Port item \"{0}\" parsed as {1} port with type {2}, description \"{3}\" and number {4}",
+                    value, Port == null ? "(none)" : Port.GetType().Name, TransferType, Description, PortNumber);
             }
         } // PortItem
 
         public PortItem(Port port)
             : this()
         {
+            if (port == null)
+                TraceVerbose("Port item created without a port");
             Port = port;
             if (port is TELRIVIAPrinterPort)
                 TransferType = ClientInfo.CommandChannelType.DC2;
@@ -155,11 +200,15 @@
             {
                 if (-1 == value)
                 {
+                    TraceVerbose("Port item \"{0}\" is marked as fake", Port == null ? "(none)" : Port.Name);
                     _fakePort = true;
                     return;
                 }
                 if (Port is TcpPort)
                     ((TcpPort)Port).PortNumber = value;
+                else
+                    TraceVerbose("Port number {0} is not stored because port \"{1}\" is not a TCP port",
+                        value, Port == null ? "(none)" : Port.Name);
                 _fakePort = false;
             }
         } // PortNumber
@@ -182,16 +231,28 @@
         /// </summary>
         public string Serialize()
         {
-            if (Port == null) return String.Empty;
+            if (Port == null)
+            {
+                TraceVerbose("Port item without a port serializes to an empty string");
+                return String.Empty;
+            }
             string s;
             if (Port is TELRIVIAPrinterPort)
                 s = ((TELRIVIAPrinterPort)Port).Path;
             else
                 s = Port.Name;
+            if (s != null && s.IndexOf('|') >= 0)
+                TraceWarning("Port name \"{0}\" contains '|' and will not be read back correctly", s);
+            if (Description != null && Description.IndexOf('|') >= 0)
+                TraceWarning("Description \"{0}\" of port \"{1}\" contains '|' and will not be read back correctly", Description, s);
             s = s + "|" + TransferType.ToString();
             s = s + "|" + Description;
             if (PortNumber > 0)
                 s = s + "|" + PortNumber.ToString();
+            else if (_fakePort)
+                TraceVerbose("Fake port item \"{0}\" is serialized without a port number", s);
+            else
+                TraceWarning("Port number {0} of \"{1}\" is not positive and is not serialized", PortNumber, s);
             return s;
         } // Serialize
 
